The subscriber client spells out the pipe protocol's message texts ("Configuration", "ACK", "GetMessages", "Messages", "CloseConnection") as bare literals inside each method. It also repeats the same send, read and compare steps wherever it expects an answer. A typo in one of these strings would compile fine and only surface as a silently failed connection or fetch. Reading the code also does not show what the protocol is. The texts should be named once, in one place, and each request/answer exchange should read as a single step. What goes over the pipe and what callers get back must stay exactly the same.

The client talks to the server through a small text protocol. Every message is a `PipeMessage` whose `MessageText` says what it is: "Configuration" carries the subscription and is answered "ACK", "GetMessages" is answered "Messages" with the data, and "CloseConnection" ends the session. Right now each of these texts appears as a literal at the spot where it is used. `TryToConnect` writes "Configuration" and compares the reply against "ACK". `GetMessages` writes "GetMessages" and compares against "Messages". `Disconnect` writes "CloseConnection".

There are two awkward things here. First, the strings are the protocol, yet nothing marks them as such. They look like any other literal, and a misspelling would compile and run. The server would simply never answer with the text the client expects, and the client would report a failed connection or return false from `GetMessages` with no hint why. Second, the request/answer pattern is written out twice in slightly different shapes. `TryToConnect` uses `client.ReadMessage()?.MessageText == "ACK"` inline. `GetMessages` stores the reply and tests `reply?.MessageText != "Messages"`. Both mean "send this, read one reply, accept it only if its text is the expected one", but the reader has to work that out twice, and the negated form in `GetMessages` is easy to misread.

I want each text named once, as private constants grouped right under the `client` field, with a comment saying they have to match the server. The values stay character for character the same, since the server compares against them and changing any would break the protocol. The constants are private because nothing outside the class uses them. `StationPanelClient` and the pipe tests only call `ConnectedToServer`, `TryToConnect` and `Disconnect`, none of which change their signatures.

For the repeated exchange I add one private method, `Request`. It takes the request text, the data to send and the expected reply text. It writes the message, reads one reply, and returns that reply only when its `MessageText` equals the expected text. Otherwise it returns null, which also covers a null reply because the `?.` comparison yields false. Returning the reply or null, rather than a bool with an out parameter, suits both call sites. `TryToConnect` only needs to know whether an acknowledgement came. `GetMessages` needs the reply itself to pull the data out with `GetData`. Using an out parameter would also push `TryToConnect` toward a throwaway variable, and I would rather not lean on discards without knowing the language version the project targets.

I considered going further and wrapping the whole `PipeMessagingClient` conversation in a state machine, or an enum for the message kinds. An enum would still need mapping back to strings for the wire, and that only moves the literals somewhere else. A state machine is far more than the three short methods need. Constants plus one exchange helper is the smallest step that removes the duplication and names the protocol.

`Disconnect` sends "CloseConnection" and does not wait for a reply, so it keeps calling `client.WriteMessage` directly, now with the constant. Forcing it through `Request` would add a `ReadMessage` call the server probably never answers, and that would block or change timing. That is exactly the kind of behaviour change I must avoid.

Behaviour has to stay identical, so I check both paths. Take `TryToConnect("panel", new SourceSubscription { Source = "A" })` against a server that answers "ACK". Today it writes a "Configuration" message carrying the subscription, reads the reply, sees "ACK" and returns true. Under the new code, `Request(ConfigurationRequest, subscription, ConfigurationAcknowledged)` writes the same message, reads the same reply and returns it as non-null, so `TryToConnect` returns true. If the server answers anything else, or nothing, today's code falls through to `client.Disconnect()` and returns false. `Request` returns null in both cases, so the same fall-through happens.

For `GetMessages`, suppose the reply is null because the server has gone away. Today `reply?.MessageText != "Messages"` evaluates null != "Messages", which is true, so the method returns false with `messages` left at "[]". With the new code `Request` returns null, the `reply == null` check returns false, and `messages` is still "[]". When the reply is "Messages", the same `reply` object reaches the unchanged `GetData` call with the `PublicationDetailsConverter<TPublication>`, so the JSON produced is the same.

The `PipeMessage` constructor is called today with both a subscription and a literal null as data. Its second parameter is therefore probably typed loosely, most likely object, and the helper passes its `object data` straight through. That still has to be checked against `PipeMessage` itself. The class summary describing the protocol stays accurate, because it names the same texts the constants hold, so no comment needs mending.

The existing pipe test already pins the connect, acknowledge and disconnect path, including reconnecting with a second subscription. A useful addition would pin `GetMessages` both ways: one test with a server that answers "Messages" and returns true with a JSON array, and one with a server that answers something else and returns false with "[]". That way the folded-together comparison is covered on both sides.

@@ -14,6 +14,13 @@
     public class ExtAppSubscriberClient
     {
         private readonly PipeMessagingClient client;
+
+        // Message texts of ExtAppSubscriberServer's protocol; they must match the server's exactly.
+        private const string ConfigurationRequest = "Configuration";
+        private const string ConfigurationAcknowledged = "ACK";
+        private const string GetMessagesRequest = "GetMessages";
+        private const string MessagesReply = "Messages";
+        private const string CloseConnectionRequest = "CloseConnection";
 
         public ExtAppSubscriberClient(string pipeName)
         {
@@ -34,8 +41,7 @@
             {
                 return false;
             }
-            client.WriteMessage(new PipeMessage("Configuration", subscription));
-            if (client.ReadMessage()?.MessageText == "ACK")
+            if (Request(ConfigurationRequest, subscription, ConfigurationAcknowledged) != null)
             {
                 return true;
             }
@@ -45,7 +51,7 @@
 
         public void Disconnect()
         {
-            client.WriteMessage(new PipeMessage("CloseConnection", null));
+            client.WriteMessage(new PipeMessage(CloseConnectionRequest, null));
             client.Disconnect();
         }
 
@@ -56,15 +62,25 @@
         public bool GetMessages<TMessage, TPublication>(out string messages)
         {
             messages = "[]";
-            client.WriteMessage(new PipeMessage("GetMessages", null));
-            PipeMessage reply = client.ReadMessage();
-            if (reply?.MessageText != "Messages")
+            PipeMessage reply = Request(GetMessagesRequest, null, MessagesReply);
+            if (reply == null)
             {
                 return false;
             }
             List<TMessage> received = reply.GetData<List<TMessage>>(new PublicationDetailsConverter<TPublication>());
             messages = JsonConvert.SerializeObject(received ?? new List<TMessage>());
             return true;
+        }
+
+        /// <summary>
+        /// Sends one request of the protocol and reads the server's reply; gives the reply only when
+        /// its text is the expected one, otherwise null (also when the server does not answer).
+        /// </summary>
+        private PipeMessage Request(string requestText, object data, string expectedReplyText)
+        {
+            client.WriteMessage(new PipeMessage(requestText, data));
+            PipeMessage reply = client.ReadMessage();
+            return reply?.MessageText == expectedReplyText ? reply : null;
         }
 
         /// <summary>
